The calibration chart can't be refreshed while someone adjusts the settings: drawing the expected readings on a chart that already shows them fails, so the chart must be emptied first, and any measured readings go with it. It is also hard to read. The tolerance limits look like ordinary data, nothing says which channel is selected, and a narrow band high up the scale is squashed.

Redrawing should work in place and leave other series alone. Expected values and limits should be distinguishable lines with readable legend names and hover values, axes labelled and fitted to the data, and the selected channel shown.

UpdateGraphData creates its three series with chart.Series.Add, using the names "data", "upper" and "lower". The chart library insists on unique series names, so a second call on the same chart throws an ArgumentException at the very first of those calls. The method therefore only works on a chart that somebody has just emptied.

UpdateGraphDataPreReq does that emptying with chart.Series.Clear before it calls UpdateGraphData. That suits the start of a new run, but it is the wrong tool for a settings change, because Clear removes every series, including any that hold measured readings. I know that other parts of the program call UpdateGraphData directly, so those places probably clear the chart themselves or rely on being called once.

The second weakness is how the result looks. The present lines set no chart type, so all three series get the library's default, which is columns. Three columns side by side per step do not read as an expected value with a band around it. Unless a caller restyles the series afterwards, the limits look like further readings.

The third is that the channels parameter goes in and is never used in the drawing. The operator picks a channel, the chart is redrawn, and nothing on it says which channel it belongs to. Since the combo box is already handed over, showing its text needs no change to any signature.

For the redraw I look each series up by name and reuse it with its points cleared, creating it only when it is missing. The alternative of removing the three series and creating them again would also avoid the exception, but it would move them to the end of the collection, and they would then be painted over measured readings that were there first. Reuse keeps the order, and it also keeps any styling that a caller has applied since.

That last point decides where the styling goes. Line type, dash style, marker and legend text are set only when a series is created, never on a reuse. A caller that sets its own chart type after the call still wins, on the first draw and on each later one. The series names stay exactly "data", "upper" and "lower", because other code may look them up; only the text in the legend becomes friendlier.

Take min 0, max 100, tolerance 1 and three steps on an empty chart. Today "data" gets 0, 50 and 100 at positions 0, 1 and 2, "upper" gets 1, 51 and 101, and "lower" gets -1, 49 and 99. The new lines give the same coordinates. Now the operator changes the steps to five and the chart is drawn again without being cleared: today that throws, while afterwards "data" holds 0, 25, 50, 75 and 100, with no leftovers from the first drawing.

Lines bring one edge case that columns do not have. The step list has a branch that returns just min, and a line through a single point draws nothing at all. So every one of the three series carries a marker, a circle for the expected values and a cross for the limits. With a single step the chart then shows three marks instead of an empty area.

The vertical axis is the next problem. By default the library starts it at zero when all values are positive. With min 900, max 1100 and tolerance 1, the chart spends most of its height on the empty range below 900, and the band shrinks to almost nothing. I switch off that start at zero and leave the scaling automatic. Computing a fixed minimum and maximum from the band would look tidier, but it would cut off a measured reading far out of tolerance, which is the one the operator most needs to see. Bounds that have been set explicitly on the axis keep their effect.

The axis titles, "Step" and "Pressure", are filled in only where the title is empty, so text chosen on the form stays. A chart built in code may have no chart area at all, and then there are no axes to prepare; the helper simply returns in that case, so such a chart still receives its series and points as it does now.

For the channel I use a chart title with a name of its own, so that a redraw finds and updates it instead of stacking up another one, and a title already on the form is not overwritten. The text is the combo box text behind "Channel: ", whatever form the items take. When nothing is selected the title is hidden, because a label without a value helps nobody. The title follows the selection only when the chart is redrawn, so it still has to be checked that a change of channel leads to a redraw.

Each point also gets a tooltip with the legend text, the step position and the pressure. The step values are decimals, and an uneven split such as 0 to 100 in four steps produces a long run of threes; the tooltip cuts that to 33.333 while the plotted value remains what it is. The position in the tooltip is the same zero-based one as on the axis, so the two agree. It follows the current culture, which is right for text on a form.

Something a redraw does not solve is a change in the number of steps while measured readings are on the chart. Those readings stay at their old positions, which may now stand for other pressures. I do not want UpdateGraphData to guess which series are out of date, so starting afresh remains the job of UpdateGraphDataPreReq, and the comments on both should spell out that difference. Its behaviour of dropping every series stays.

A test can build a Chart with one ChartArea and the input controls in memory. It should draw twice with different step counts, then assert that there is one series of each name with the new number of points, and that an extra series put on between the two draws still has its points and its place. Further cases are the title text for a selected channel and its being hidden without one, a line type with a marker for a single step, a chart without an area, and UpdateGraphDataPreReq still removing the extra series.

@@ -34,6 +34,28 @@
         private const int RESPONSE_TIMEOUT = 1000;
         private const int CAL_INFO_TIMEOUT = 4000;
 
+        /// <summary>
+        /// Names of the series that UpdateGraphData draws. Any other series on the chart belongs
+        /// to the caller and is left alone by a redraw.
+        /// </summary>
+        private const string EXPECTED_SERIES = "data";
+        private const string UPPER_SERIES = "upper";
+        private const string LOWER_SERIES = "lower";
+
+        /// <summary>
+        /// Name of the chart title that shows the selected channel, and its text.
+        /// </summary>
+        private const string CHANNEL_TITLE = "selectedChannel";
+        private const string CHANNEL_TITLE_FORMAT = "Channel: {0}";
+
+        private const string STEP_AXIS_TITLE = "Step";
+        private const string PRESSURE_AXIS_TITLE = "Pressure";
+
+        /// <summary>
+        /// Legend text of the series, step position, pressure.
+        /// </summary>
+        private const string POINT_TOOLTIP_FORMAT = "{0}, step {1}: {2:0.###}";
+
         #region Commands
         /// <summary>
         /// Reads what the device sends on an open port until a line is complete or the time is up.
@@ -202,26 +224,69 @@
         /// </summary>
         public static void UpdateGraphDataPreReq(ComboBox channels, NumericUpDown max, NumericUpDown min, NumericUpDown tolerance, NumericUpDown steps, Chart chart)
         {
+            // Measured readings go as well; UpdateGraphData alone would keep them.
             chart.Series.Clear();
             UpdateGraphData(channels, max, min, tolerance, steps, chart);
         }
 
         /// <summary>
-        /// Adds the expected readings ("data": steps points from min to max) and the tolerance
-        /// band either side of them.
+        /// Draws the expected readings ("data": steps points from min to max) and the tolerance
+        /// band either side of them ("upper" and "lower"), and shows the selected channel.
+        /// Can be called again on the same chart: these three series are then redrawn in place,
+        /// and all others stay as they are. Use UpdateGraphDataPreReq to drop those too.
         /// </summary>
         public static void UpdateGraphData(ComboBox channels, NumericUpDown max, NumericUpDown min, NumericUpDown tolerance, NumericUpDown steps, Chart chart)
         {
-            Series expected = chart.Series.Add("data");
-            Series upper = chart.Series.Add("upper");
-            Series lower = chart.Series.Add("lower");
+            Series expected = GetEmptySeries(chart, EXPECTED_SERIES, "Expected", ChartDashStyle.Solid, MarkerStyle.Circle);
+            Series upper = GetEmptySeries(chart, UPPER_SERIES, "Upper limit", ChartDashStyle.Dash, MarkerStyle.Cross);
+            Series lower = GetEmptySeries(chart, LOWER_SERIES, "Lower limit", ChartDashStyle.Dash, MarkerStyle.Cross);
+
+            ShowSelectedChannel(channels, chart);
+            PrepareAxes(chart);
 
             foreach (var point in StepValues(max.Value, min.Value, steps.Value).Select((value, index) => new { value, index }))
             {
-                expected.Points.AddXY(point.index, (double)point.value);
-                upper.Points.AddXY(point.index, (double)(point.value + tolerance.Value));
-                lower.Points.AddXY(point.index, (double)(point.value - tolerance.Value));
-            }
+                AddPressurePoint(expected, point.index, point.value);
+                AddPressurePoint(upper, point.index, point.value + tolerance.Value);
+                AddPressurePoint(lower, point.index, point.value - tolerance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart's series of that name without points, creating it if it is missing.
+        /// </summary>
+        /// <remarks>
+        /// An existing series keeps its place among the others and its style; the style given
+        /// here applies to a new one only.
+        /// </remarks>
+        private static Series GetEmptySeries(Chart chart, string name, string legendText, ChartDashStyle dashStyle, MarkerStyle markerStyle)
+        {
+            Series series = chart.Series.FindByName(name);
+            if (series != null)
+            {
+                series.Points.Clear();
+                return series;
+            }
+
+            series = chart.Series.Add(name);
+            series.LegendText = legendText;
+            series.ChartType = SeriesChartType.Line;
+            series.BorderDashStyle = dashStyle;
+            series.BorderWidth = 2;
+
+            // A line through a single point draws nothing, the marker keeps it visible.
+            series.MarkerStyle = markerStyle;
+
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the pressure of a step to a series, with a tooltip giving its value.
+        /// </summary>
+        private static void AddPressurePoint(Series series, int step, decimal pressure)
+        {
+            int index = series.Points.AddXY(step, (double)pressure);
+            series.Points[index].ToolTip = string.Format(POINT_TOOLTIP_FORMAT, series.LegendText, step, pressure);
         }
 
         /// <summary>
@@ -249,6 +314,48 @@
             }
 
             return Enumerable.Range(0, count).Select(i => min + (max - min) * i / (count - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the selected channel in a title of its own, hidden while none is selected.
+        /// </summary>
+        private static void ShowSelectedChannel(ComboBox channels, Chart chart)
+        {
+            Title title = chart.Titles.FindByName(CHANNEL_TITLE);
+            if (title == null)
+            {
+                title = new Title { Name = CHANNEL_TITLE };
+                chart.Titles.Add(title);
+            }
+
+            string channel = channels.Text;
+            title.Text = string.Format(CHANNEL_TITLE_FORMAT, channel);
+            title.Visible = !string.IsNullOrEmpty(channel);
+        }
+
+        /// <summary>
+        /// Labels the axes where they have no title yet and fits the pressure axis to the data.
+        /// </summary>
+        private static void PrepareAxes(Chart chart)
+        {
+            ChartArea area = chart.ChartAreas.FirstOrDefault();
+            if (area == null)
+            {
+                return;
+            }
+
+            // The scale stays automatic, so that readings outside the band are still shown.
+            area.AxisY.IsStartedFromZero = false;
+
+            if (string.IsNullOrEmpty(area.AxisX.Title))
+            {
+                area.AxisX.Title = STEP_AXIS_TITLE;
+            }
+
+            if (string.IsNullOrEmpty(area.AxisY.Title))
+            {
+                area.AxisY.Title = PRESSURE_AXIS_TITLE;
+            }
         }
         #endregion
     }
